When the map fails to start or stop editing a risk's location, the form section is left in the wrong state. A failed start leaves the section believing an edit is running, so later attempts are ignored. A failed stop leaves it believing the edit has ended, and the user is told nothing. A preview that cannot be refitted after saving also keeps the edited risk from being reported.

After a failure the section should match the map and show a message. Save, cancel and set location should go no further until the edit has really ended. A preview problem must never lose a saved location.

The weakness sits in the two methods that talk to the editor map. TryStartEditing sets _isEditing to true, renders, keeps the task from StartEditing in a local, awaits it and then asks whether it completed successfully. TryStopEditing does the mirror image with StopEditing. Both clearly mean to roll the flag back when the map refuses, and the comments say so.

The rollback can never run. Awaiting a faulted task rethrows its exception, and awaiting a cancelled one throws as well, so execution gets past the await only when the task has succeeded. By the time IsCompletedSuccessfully is read it is always true, and the branch under it is dead. The failure case leaves the method through the exception with the flag still at its optimistic value.

Take a start that fails. _isEditing goes from false to true, StartEditing throws, and the flag stays true. If the component is still alive, the next request meets the guard at the top, which returns at once when _isEditing is true, so the user cannot get into edit mode again until a stop attempt clears the flag. With the new lines the flag goes false, true, false, a message appears, and the next request passes that half of the guard.

Now take a stop that fails during a save. _isEditing goes from true to false and stays there, and the exception leaves the save handler before the editor is closed. On a second click TryStopEditing returns immediately because _isEditing is false, so the save carries on and closes the editor although the map never confirmed that it had stopped. With the new lines the flag returns to true and the second click calls StopEditing again.

The direct cure is to put the map call itself inside a try and move the rollback into the catch. I could keep the status check by awaiting something that does not throw, such as Task.WhenAny over the single task, but that is a roundabout way of writing a catch, and it still misses an exception thrown before the map hands back a task. A try around the whole call covers both.

Catching in TryStopEditing creates a new obligation. Today the exception is what prevents save and cancel from continuing. If I swallowed it and changed nothing else, a failed stop would fall straight through to closing the editor, which is worse than the present behaviour. So the method has to tell its callers whether the edit is over, and a bool result is the smallest way to do that. Having no edit running counts as true, since there is nothing left to end.

Save and cancel then return when the answer is false, leaving _showFullMapEditor alone, so the editor stays open for another try. The set location handler needs the same check. It calls TryStopEditing just before copying Risk.Location into _oldLocation, and taking that copy while an edit is still live would overwrite the value saved for cancelling with a half-finished one. Returning first protects the earlier copy. The comment on the SelectedRisk assignment, which allows for a failed stop, has to change because that case no longer gets there.

There is a related gap at the end of save. The preview's SetMapBoundsToRiskLocationsIfLargerThanProperty is awaited before RiskChanged.InvokeAsync, so if refitting throws, the parent never hears about the edited risk. With a risk whose location has just been moved, the present lines end in an exception and no notification. The new lines show a warning and then report the risk. Moving a read-only view is cosmetic next to delivering the result.

I considered calling RiskChanged before the refit instead. That would deliver the risk too, but it changes the order in which the parent and the preview are updated, and the exception would still escape. Guarding the refit keeps the sequence as it is. Cancel ends with the same refit, so one small helper serves both and the two handlers cannot drift apart in how they treat the failure.

I use Severity.Error for the two editing failures, because the user's action did not happen, and Severity.Warning for the preview, because it did. The start message asks the user to try again, and the stop message also explains that the editor stays open. The injected Snackbar is the natural channel. The texts are English constants in this class; adding entries to the localised resources reaches beyond this file, and moving them there later is simple.

Catching Exception broadly deserves a moment's thought. A map component most likely fails through script interop, but a cancelled call or a missing map reference leaves the section in the same wrong state, so narrowing the type would reopen the hole. The cost is that the exception no longer travels on to whatever handles unhandled errors in the application, so its detail is lost there. For a recoverable interaction I prefer that, since on a server-hosted Blazor app an unhandled exception in an event handler ends the circuit.

One consequence I accept knowingly is that if StopEditing fails every time, neither save nor cancel closes the editor. Today a second click would close it, but only because the flag is wrong by then. The comment above the assignment already states that the flag should follow the map's real state, and honouring it means the section does not pretend the edit is over. A forced close could be added separately if a permanently failing map proves realistic.

The render calls stay outside the try blocks, so a rendering fault is not mistaken for a map refusing to edit. In the catch I set the flag before requesting a render, so the editor is redrawn with the restored value. On success neither method shows a message, and the flag ends where it ends today. TryStartEditing keeps its plain Task signature because it is probably also handed over as a callback, and nothing here needs a result from it.

Tests should use a map whose calls can be made to fail. A failed start should leave a state in which a second request calls StartEditing again. A failed stop on save should leave the editor open, raise no RiskChanged, and call StopEditing again on the next click; cancel should hold back in the same way, and set location should leave the earlier snapshot untouched. A failed refit on save should still raise RiskChanged exactly once. One case should return a faulted task and another should throw directly, because the old check looked as if it handled the first.

@@ -39,6 +39,19 @@
     
     [Inject]
     private IPropertyService PropertyService { get; set; } = null!;
+
+    /// <summary>
+    /// Shown when the editor map does not enter edit mode.
+    /// </summary>
+    private const string StartEditingFailedMessage = "Editing the location could not be started. Please try again.";
+    /// <summary>
+    /// Shown when the editor map does not leave edit mode, which keeps the editor open.
+    /// </summary>
+    private const string StopEditingFailedMessage = "Editing the location could not be ended, so the editor stays open. Please try again.";
+    /// <summary>
+    /// Shown when only the view of the preview map is wrong; the risk itself is not affected.
+    /// </summary>
+    private const string RefitPreviewFailedMessage = "The preview map could not be moved to the risk location.";
     
     /// <summary>
     /// Actions waiting for the editor map's next idle event. OnMapIdle removes each action before
@@ -323,11 +336,13 @@
     /// Saves by ending the edit and closing the editor. The preview list is first emptied and
     /// rendered, then refilled with the risk and rendered again, so the preview map receives two
     /// new lists in turn. The bounds are refit only after the risk is back, and the edited risk is
-    /// then reported through RiskChanged.
+    /// then reported through RiskChanged, even when the refit fails. If the edit cannot be ended,
+    /// the editor stays open and nothing is reported.
     /// </summary>
     private async Task OnMapSaveClicked()
     {
-        await TryStopEditing();
+        if (!await TryStopEditing())
+            return;
 
         _showFullMapEditor = false;
         _risks = new List<BaseRiskModel>();
@@ -337,14 +352,16 @@
         _risks = new List<BaseRiskModel> { Risk };
 
         await InvokeAsync(StateHasChanged);
-        await _viewOnlyRiskMap.SetMapBoundsToRiskLocationsIfLargerThanProperty(Risk);
+        await TryRefitPreview();
         await InvokeAsync(StateHasChanged);
         await RiskChanged.InvokeAsync(Risk);
     }
 
     private async Task OnMapCancelClicked()
     {
-        await TryStopEditing();
+        // While the map is still editing, the editor stays open so that cancel can be tried again.
+        if (!await TryStopEditing())
+            return;
 
         _showFullMapEditor = false;
         
@@ -357,8 +374,24 @@
         _risks = new List<BaseRiskModel> { Risk };
 
         await InvokeAsync(StateHasChanged);
-        await _viewOnlyRiskMap.SetMapBoundsToRiskLocationsIfLargerThanProperty(Risk);
-        await InvokeAsync(StateHasChanged);
+        await TryRefitPreview();
+        await InvokeAsync(StateHasChanged);
+    }
+
+    /// <summary>
+    /// Refits the preview map to the risk. A failure only affects what the preview shows, so it is
+    /// reported as a warning and does not stop the save or cancel that asked for the refit.
+    /// </summary>
+    private async Task TryRefitPreview()
+    {
+        try
+        {
+            await _viewOnlyRiskMap.SetMapBoundsToRiskLocationsIfLargerThanProperty(Risk);
+        }
+        catch (Exception)
+        {
+            Snackbar.Add(RefitPreviewFailedMessage, Severity.Warning);
+        }
     }
 
     private async Task OnSetLocationClicked()
@@ -373,13 +406,15 @@
 
         _showFullMapEditor = true;
 
-        // Ends any edit still running before the location snapshot is taken.
-        await TryStopEditing();
+        // Ends any edit still running before the location snapshot is taken. If that fails, the
+        // running edit goes on and keeps the snapshot it already has.
+        if (!await TryStopEditing())
+            return;
 
         _oldLocation = Risk.Location.Copy();
         _risks = new List<BaseRiskModel> { Risk };
-        // The setter accepts this only if editing has stopped, which TryStopEditing just did
-        // unless StopEditing failed.
+        // The setter accepts this only if editing has stopped, which is certain here because a
+        // failed stop has already returned.
         SelectedRisk = Risk;
 
         // The editor map is only rendered after this handler returns, so starting the edit waits
@@ -399,37 +434,50 @@
             return;
 
         // The flag is set before the map is called, so the editor renders as enabled and selection
-        // is locked. It is cleared again if StartEditing does not complete successfully.
+        // is locked. Awaiting a failed StartEditing throws, so the catch clears the flag again and
+        // a later request can start the edit.
         _isEditing = true;
 
         await InvokeAsync(StateHasChanged);
-        var startEditing = _riskMapRef.StartEditing();
-        await startEditing;
-
-        if (!startEditing.IsCompletedSuccessfully)
+
+        try
+        {
+            await _riskMapRef.StartEditing();
+        }
+        catch (Exception)
         {
             _isEditing = false;
+            Snackbar.Add(StartEditingFailedMessage, Severity.Error);
             await InvokeAsync(StateHasChanged);
         }
     }
 
-    private async Task TryStopEditing()
+    /// <summary>
+    /// Returns true when no edit is running any more, and false when the map failed to stop. On
+    /// false the user has been told, and the caller must leave the editor as it is.
+    /// </summary>
+    private async Task<bool> TryStopEditing()
     {
         if (!_isEditing)
-            return;
+            return true;
 
         // Cleared before the map is called, and set back if StopEditing does not complete
         // successfully, so the flag follows the map's real state.
         _isEditing = false; 
 
         await InvokeAsync(StateHasChanged);
-        var stopEditing = _riskMapRef.StopEditing();
-        await stopEditing;
-
-        if (!stopEditing.IsCompletedSuccessfully)
+
+        try
+        {
+            await _riskMapRef.StopEditing();
+            return true;
+        }
+        catch (Exception)
         {
             _isEditing = true;
+            Snackbar.Add(StopEditingFailedMessage, Severity.Error);
             await InvokeAsync(StateHasChanged);
+            return false;
         }
     }
 
